The handler that reads the saved fluorinated-gas report keeps one report object for its whole lifetime, and it never clears its parse flags between documents. If the same handler parses a second reply, that reply writes into the object the first response already holds. Values from the first reply also leak into the second, and a half-open Contenido scope can leave the whole second reply ignored. Each parse should produce its own independent report from a clean state. The 28-branch field chain should also become one name-to-member mapping, so that adding a report field is a one-line change.

The handler collects one ParteGasesFluorados per reply. It creates a new ParteRevisionGasesFluoradosResponse in startDocument, but the report object itself comes from a field initializer. That object exists once per handler instance, and the doc comment on that field already admits it: a second document writes into the object that the first response still holds. Nothing else is reset in startDocument either. The buffering, enContenido, contenido and value fields keep whatever the previous document left in them.

The caller builds a fresh handler with "GuardarParteGasesFluoradosResponse" for each call, so the shared object probably does no harm on that path today. But the class exposes startDocument as the point where a parse begins. Anyone who holds on to a handler and parses twice gets responses that alias each other. That is a trap in the class's own design, not in the caller.

Here is a concrete case of the aliasing. The first reply carries NombreDelTitular "A" and idParteGases "1". The second reply carries only idParteGases "2". Under the present lines, the first response's parteGasesFluorados ends up showing idParteGases "2", because both responses point to the same object. The second response shows NombreDelTitular "A", a value that reply never contained. Under the new lines, startDocument assigns a fresh ParteGasesFluorados. The first response keeps "1" and "A". The second has idParteGases "2" and NombreDelTitular left at whatever a new ParteGasesFluorados starts with.

The flags matter too. Suppose a reply is cut off inside a Contenido block, before base64Binary closes. Then enContenido stays true. When the next document is parsed with the same handler, every closing element inside the root falls into the Contenido branch and is ignored, including the root's own closing tag. The response's parteGasesFluorados then stays null. A stale value has a similar effect. If an element closes without elementValue having been called for it, it picks up text left over from the previous document. Resetting contenido, value, buffering, enContenido and enParteRevision in startDocument, next to the response creation, gives each parse the same starting state the first one has.

I drop the field initializer rather than keep it and also reassign in startDocument. The value would be thrown away before anything could use it. And endElement already depends on response, which only startDocument sets, so nothing works before startDocument today anyway. The doc comment on the field becomes false, so it has to say instead that the object is created anew per document. The file header also calls it "the shared parteGasesFluorados object", so that wording changes too.

The second half is the field dispatch. endElement walks a chain of 28 branches. Each one compares localName with a literal and copies value into the member of the same name. The chain is easy to get wrong: two of the branches are formatted differently from the rest, and adding a report field means another two lines. The mapping also cannot be inspected from a test. I replace it with a static read-only dictionary, Campos, from element name to an Action<ParteGasesFluorados, string> that assigns the member. endElement then does one TryGetValue and invokes the action. Action comes from System and Dictionary from System.Collections.Generic, and both namespaces are already imported, so no new import is needed.

I considered a string switch. It would keep everything inside endElement, but each case still needs its own body and break, so the method barely shrinks. I also considered reflection: the XML names match the member names exactly, so setting members by name would technically work. But it depends on whether ParteGasesFluorados uses fields or properties. It would silently stop matching if a member were renamed, and it adds reflection cost on every element in an Android parse. The explicit table keeps each name next to its assignment, fails at compile time on a rename, and costs one hash lookup.

Ordering must be preserved where it matters. The root check stays first, so closing the element named by Tag still attaches the report and stops buffering before any lookup. The existing comment about fields after the root not being read stays true. Resultado and Descripcion are not report members, so they stay as explicit branches after the table lookup. No element name appears both in the table and in those branches, so nothing can shadow them. The Contenido branch is untouched, and the comment that it ignores everything else, including Resultado, is still accurate.

Matching semantics stay the same as well. String.Equals(string) compares ordinally and case-sensitively, and so does the default comparer of Dictionary<string, ...>. "numserie" therefore matched nothing before and still matches nothing.

Within a single document, behaviour does not change. Take a closing NumSerie with the latest text "X9". Today the chain reaches the NumSerie branch and sets NumSerie to "X9". Under the new lines, TryGetValue finds the NumSerie entry and its action sets the same member to "X9". An element the handler does not know, say "Fecha", matches no branch today and is ignored. Under the new lines the lookup fails, the Resultado and Descripcion checks fail, and it is ignored just the same.

Resultado still goes through Int32.Parse, so non-numeric text still throws and still aborts the parse before the root attaches the report. I leave that alone on purpose; the exception is part of current behaviour that this rework does not ask to change.

A null localName would throw NullReferenceException at the root Equals check before the lookup is ever reached, exactly as it does now. TryGetValue's ArgumentNullException therefore never comes into play. The dictionary is static and only read after construction, so sharing it across handler instances and threads is safe. The out variable is declared ahead of the if chain rather than inline, which keeps the code valid for older language versions that the Android toolchain may target.

A test should parse two documents with one handler instance. It should assert that the two responses hold distinct ParteGasesFluorados objects and that the first still carries its own values. It should also parse a document truncated inside Contenido, followed by a complete one, and check that the second response gets its report attached. A table test can feed each of the 28 names with a distinct value and check that the matching member, and only that one, receives it. Finally, a non-integer Resultado should still throw, which confirms that nothing else moved.

@@ -1,8 +1,9 @@
 /*
  * Builds a ParteRevisionGasesFluoradosResponse that holds one ParteGasesFluorados read from a
  * reply rooted at the element named by Tag. Inside that root, each closing element whose name
- * matches a field copies the latest text into the shared parteGasesFluorados object. A Contenido
- * block supplies its contenido through base64Binary, and Resultado and Descripcion fill the common
+ * is a key of Campos copies the latest text into the parteGasesFluorados object that
+ * startDocument creates for the current reply. A Contenido block supplies its contenido through
+ * base64Binary, and Resultado and Descripcion fill the common
  * fields. The collected object is attached to the response only when the root element closes.
  */
 using Android.Content;
@@ -20,10 +21,10 @@
         private string value;
         private readonly string Tag = "GuardarParteGasesFluoradosResponse";
         /// <summary>
-        /// Created once with the handler, not in startDocument. A second document parsed by the
-        /// same handler therefore writes into the object that the first response already holds.
+        /// Created anew in startDocument, so a second document parsed by the same handler fills
+        /// its own object and leaves the one held by the first response untouched.
         /// </summary>
-        private ParteGasesFluorados parteGasesFluorados = new ParteGasesFluorados();
+        private ParteGasesFluorados parteGasesFluorados;
         private bool enParteRevision;
         private Contenido contenido;
         private bool enContenido;
@@ -42,6 +43,12 @@
 
         public override void startDocument() {
             response = new ParteRevisionGasesFluoradosResponse();
+            parteGasesFluorados = new ParteGasesFluorados();
+            contenido = null;
+            value = null;
+            buffering = false;
+            enContenido = false;
+            enParteRevision = false;
         }
 
         public override void startElement(string uri, string localName, string name, List<HandlerAttribute> attributes) {
@@ -52,6 +59,41 @@
                 enContenido = true;
             }
         }
+
+        /// <summary>
+        /// Maps each report element to the member of ParteGasesFluorados that receives its text.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ParteGasesFluorados, string>> Campos =
+            new Dictionary<string, Action<ParteGasesFluorados, string>> {
+                { "EstadoDocumento", (p, v) => p.EstadoDocumento = v },
+                { "NombreDelTitular", (p, v) => p.NombreDelTitular = v },
+                { "CIF_NIF", (p, v) => p.CIF_NIF = v },
+                { "Domicilio", (p, v) => p.Domicilio = v },
+                { "CodigoPostal", (p, v) => p.CodigoPostal = v },
+                { "Provincia", (p, v) => p.Provincia = v },
+                { "Localidad", (p, v) => p.Localidad = v },
+                { "EmailCliente", (p, v) => p.EmailCliente = v },
+                { "Marca", (p, v) => p.Marca = v },
+                { "Modelo", (p, v) => p.Modelo = v },
+                { "NumSerie", (p, v) => p.NumSerie = v },
+                { "CantGas", (p, v) => p.CantGas = v },
+                { "TipoDeGas", (p, v) => p.TipoDeGas = v },
+                { "NomEmpresaInstaladora", (p, v) => p.NomEmpresaInstaladora = v },
+                { "CIF_NIF_EmpInstaladora", (p, v) => p.CIF_NIF_EmpInstaladora = v },
+                { "Domicilio_EmpInstaladora", (p, v) => p.Domicilio_EmpInstaladora = v },
+                { "Num_RegistroEmpresa", (p, v) => p.Num_RegistroEmpresa = v },
+                { "ComunidadAutonomaExpedicion", (p, v) => p.ComunidadAutonomaExpedicion = v },
+                { "Observaciones", (p, v) => p.Observaciones = v },
+                { "NombreInstalador", (p, v) => p.NombreInstalador = v },
+                { "NumeroRegistro", (p, v) => p.NumeroRegistro = v },
+                { "ComunidadAutonomaExpedicionInstalador", (p, v) => p.ComunidadAutonomaExpedicionInstalador = v },
+                { "TipoCertificacion", (p, v) => p.TipoCertificacion = v },
+                { "EmailInstalador", (p, v) => p.EmailInstalador = v },
+                { "Sello", (p, v) => p.Sello = v },
+                { "FirmaProfesional", (p, v) => p.FirmaProfesional = v },
+                { "FirmaCliente", (p, v) => p.FirmaCliente = v },
+                { "idParteGases", (p, v) => p.idParteGases = v }
+            };
 
         public override void endElement(string uri, string localName, string name) {
             if (buffering) {
@@ -64,6 +106,7 @@
                         enContenido = false;
                     }
                 } else {
+                    Action<ParteGasesFluorados, string> asignar;
                     // The root check comes first. Closing the root attaches the report and stops
                     // recording, so fields that come after it are not read.
                     if (localName.Equals(Tag)) {
@@ -72,62 +115,8 @@
                         response.parteGasesFluorados = parteGasesFluorados;
                         enParteRevision = false;
                         buffering = false;
-                    } else if (localName.Equals("EstadoDocumento")) {
-                        parteGasesFluorados.EstadoDocumento = value;
-                    } else if (localName.Equals("NombreDelTitular")) {
-                        parteGasesFluorados.NombreDelTitular = value;
-                    } else if (localName.Equals("CIF_NIF")) {
-                        parteGasesFluorados.CIF_NIF = value;
-                    } else if (localName.Equals("Domicilio")) {
-                        parteGasesFluorados.Domicilio = value;
-                    } else if (localName.Equals("CodigoPostal")) {
-                        parteGasesFluorados.CodigoPostal = value;
-                    } else if (localName.Equals("Provincia")) {
-                        parteGasesFluorados.Provincia = value;
-                    } else if (localName.Equals("Localidad")) {
-                        parteGasesFluorados.Localidad = value;
-                    } else if (localName.Equals("EmailCliente")) {
-                        parteGasesFluorados.EmailCliente = value;
-                    } else if (localName.Equals("Marca")) {
-                        parteGasesFluorados.Marca = value;
-                    } else if (localName.Equals("Modelo")) {
-                        parteGasesFluorados.Modelo = value;
-                    } else if (localName.Equals("NumSerie")) {
-                        parteGasesFluorados.NumSerie = value;
-                    } else if (localName.Equals("CantGas")) {
-                        parteGasesFluorados.CantGas = value;
-                    } else if (localName.Equals("TipoDeGas")) {
-                        parteGasesFluorados.TipoDeGas = value;
-                    } else if (localName.Equals("NomEmpresaInstaladora")) {
-                        parteGasesFluorados.NomEmpresaInstaladora = value;
-                    } else if (localName.Equals("CIF_NIF_EmpInstaladora")) {
-                        parteGasesFluorados.CIF_NIF_EmpInstaladora = value;
-                    } else if (localName.Equals("Domicilio_EmpInstaladora")) {
-                        parteGasesFluorados.Domicilio_EmpInstaladora = value;
-                    } else if (localName.Equals("Num_RegistroEmpresa")) {
-                        parteGasesFluorados.Num_RegistroEmpresa = value;
-                    } else if (localName.Equals("ComunidadAutonomaExpedicion")) {
-                        parteGasesFluorados.ComunidadAutonomaExpedicion = value;
-                    } else if (localName.Equals("Observaciones")) {
-                        parteGasesFluorados.Observaciones = value;
-                    } else if (localName.Equals("NombreInstalador")) {
-                        parteGasesFluorados.NombreInstalador = value;
-                    } else if (localName.Equals("NumeroRegistro")) {
-                        parteGasesFluorados.NumeroRegistro = value;
-                    } else if(localName.Equals("ComunidadAutonomaExpedicionInstalador")) {
-                        parteGasesFluorados.ComunidadAutonomaExpedicionInstalador = value;
-                    } else if(localName.Equals("TipoCertificacion")) {
-                        parteGasesFluorados.TipoCertificacion = value;
-                    } else if (localName.Equals("EmailInstalador")) {
-                        parteGasesFluorados.EmailInstalador = value;
-                    } else if (localName.Equals("Sello")) {
-                        parteGasesFluorados.Sello = value;
-                    } else if (localName.Equals("FirmaProfesional")) {
-                        parteGasesFluorados.FirmaProfesional = value;
-                    } else if (localName.Equals("FirmaCliente")) {
-                        parteGasesFluorados.FirmaCliente = value;
-                    } else if (localName.Equals("idParteGases")) {
-                        parteGasesFluorados.idParteGases = value;
+                    } else if (Campos.TryGetValue(localName, out asignar)) {
+                        asignar(parteGasesFluorados, value);
                     }   else if (localName.Equals("Resultado")) {
                         // Int32.Parse throws on text that is not an integer, which stops the parse
                         // before the root can attach the report.
